A setting today accepts any value of the right type. A percentage such as the defragmentation threshold can be set to 150.0, and every subscriber hears about it before anyone can correct it. The owner then has to repair the value from inside its own change handler, which announces a second change. It should be possible to register a setting with a lowest and highest permitted value, either of them optional. Later values beyond these should be stored as the nearest permitted one. A host should be able to read both limits. Settings registered as today must behave exactly as before.

The store knows two things about what a setting may hold: its runtime type, and the default it was added with. SetValue compares the type of the new value with the type of the stored one, and if they agree it writes the value straight into the entry. Nothing in Setting records a range, so a double that makes sense only between two numbers is treated like any other double. The check that exists is about representation, and the missing one is about meaning.

This matters because of when the events fire. Both change events are raised after the lock is released, and by then the entry already holds whatever was passed. The defrag module registers its threshold with 10.0, subscribes to SettingsChanged, and also calls SetValue with 0.0 and with 100.0. I take that to be a handler that probably pulls the threshold back into a percentage range after the fact. It can only do so once the bad value is public.

Take that threshold at 10.0 and a call that passes 150.0. Under the present lines the types match, 150.0 is stored, and SettingsChanged fires while a reader on any thread gets 150.0. If a handler answers with SetValue and 100.0, that nested call stores 100.0 and raises both events itself, and then the outer call goes on to raise SettingChanged. Subscribers to SettingChanged hear twice about one user action, and anyone who read in between has worked with an impossible percentage.

With limits of 0.0 and 100.0 on the entry, the same call goes through Limit before anything is written. The maximum compares below 150.0, so 100.0 is what lands in the entry, and the events fire once with the corrected value already in place. A call with 41.0 passes both comparisons and is stored as 41.0. A call with -5.0 stores 0.0. No intermediate state exists, because the correction happens inside the same lock as the write.

I considered throwing from SetValue for a value beyond the limits. It would be stricter, but it would turn a slider or text box that overshoots into an exception that each host has to catch. The module's own calls with 0.0 and 100.0 suggest that settling on the nearest end is what it wants. Holding the value therefore moves that apparent policy into the store, without asking hosts to learn a new failure.

Another route is a validation callback passed at registration. It is more general, but it would run foreign code either under the private lock, where it could deadlock, or outside it, where the check and the write could separate. A callback also cannot tell a settings dialog what the permitted range is. Two stored values can do both jobs, so I keep to plain limits and expose them through MinimumOf and MaximumOf.

The limits are typed as IComparable, since values are held as object and the store must serve doubles, integers and anything else with an order. CompareTo on the built-in types throws when handed a different type, so CheckLimits insists that each limit has exactly the runtime type of the value. SetValue already insists that later values have that type too, and Limit is called after that test, so the comparison there never mixes types. An int limit on a double setting is refused at registration instead of failing at some later write.

Registration is stricter than writing. The value given to Add also becomes the default, and a default outside its own limits is a mistake in the code that declares the setting, so it throws ArgumentOutOfRangeException for value. Silently adjusting it would hide the mistake and make the default differ from what the author wrote. Reversed limits could never hold any value, and they get their own ArgumentException, naming minimum, so that the message does not blame the value.

Either limit may be null, which leaves that side open. That covers settings with only a floor, and it also lets the existing three-argument Add pass two nulls to the new overload. With both limits null, CheckLimits never touches the value, so even a first registration with a null value goes through as it does today. A null value together with a real limit fails on GetType, in the same way a null already fails in SetValue.

Doubles bring one odd case, which is NaN. In CompareTo a NaN sorts below every number, so an entry with a minimum turns NaN into that minimum, where a handler written with ordinary less-than tests would let it through. With only a maximum, NaN is still stored, because nothing says it is too large. I accept that, as it follows from the ordering the type itself defines. Both ends are inclusive, so 0.0 and 100.0 are themselves kept.

Replacing an entry needs a clear rule. Add already builds a fresh Setting for an existing id and so resets the default. The limits go the same way: they become whatever the latest call gives, and the three-argument form leaves the entry without any. Carrying old limits over would mean that a plain Add could be refused because of an earlier registration, which would be a surprise. The limit check runs before the lock, so a refused call leaves the existing entry as it was.

I leave the members of ISettings alone and change only the comment on its setter. Adding the two queries there would break any other implementation of the interface, and I would have to check whether one exists. The plug-in contract exposes the concrete Settings class, so a host can reach the new queries without that step. They return object, with null for an open side, and they throw ArgumentOutOfRangeException for an unknown id.

The defrag module is not affected by this alone. It registers its threshold through the three-argument form, so its entry has no limits and whatever its handler does now still happens. It can adopt the limits later by passing them at registration and then dropping the correction. Until then both mechanisms can coexist, because a value already held within the limits would give such a handler nothing to correct.

Tests should register a double at 10.0 between 0.0 and 100.0, then set 150.0, -5.0 and 41.0 and expect 100.0, 0.0 and 41.0, with each event seen once per call and the default still 10.0. They should pin both ends, a one-sided entry, NaN with a minimum, and each refusal at registration, including that a refused replacement leaves the old entry intact. One case should re-add the id without limits and show that 150.0 is then stored unchanged. The last should read both limits back, with null for an open side.

@@ -1,7 +1,9 @@
 /*
  * Stores typed settings keyed by numeric id, each with a name, a current value and the default it
  * was added with. Add registers or replaces an entry, while SetValue only changes an existing one
- * and requires the same runtime type. Every access to the dictionary runs under one private lock,
+ * and requires the same runtime type. An entry may also carry a lower and an upper limit, and
+ * SetValue then stores the nearest limit in place of a value beyond them.
+ * Every access to the dictionary runs under one private lock,
  * and both change events fire after that lock is released, SettingsChanged first. Enumeration
  * hands out a snapshot in ascending id order.
  */
@@ -16,7 +18,8 @@
 	[ComVisible(false)]
 	public interface ISettings : IEnumerable<KeyValuePair<long, object>>
 	{
-		// setter method
+		// setter method; a value beyond the limits of the entry is stored as the nearest limit, so
+		// read the setting back to learn what it holds
 		void SetValue(long id, object value);
 
 		// query methods
@@ -36,25 +39,44 @@
     #region Setting class
 		/// <summary>
 		/// Holds one entry; only the constructor sets the default, so writes through SetValue leave
-		/// Default unchanged.
+		/// Default unchanged. The limits are fixed by the constructor as well; a null limit leaves
+		/// that side open.
 		/// </summary>
 		private class Setting
 		{
 			readonly private object _default;
 			private object _value;
 			private string _name;
-
-			public Setting(string Name, object Value)
+			readonly private IComparable _minimum;
+			readonly private IComparable _maximum;
+
+			public Setting(string Name, object Value, IComparable Minimum, IComparable Maximum)
 			{
 				_name = Name;
 				_default = Value;
 				_value = Value;
+				_minimum = Minimum;
+				_maximum = Maximum;
 			}
 
 			public object SetValue { set { _value = value; } get { return _value; } }
 			public string Name { get { return _name; } }
 			public object Value { get { return _value; } }
 			public object Default { get { return _default; } }
+			public object Minimum { get { return _minimum; } }
+			public object Maximum { get { return _maximum; } }
+
+			/// <summary>
+			/// Returns the value itself when it lies within the limits, otherwise the limit it
+			/// passed. The value must already have the runtime type of the entry.
+			/// </summary>
+			public object Limit(object value)
+			{
+				if (_minimum != null && _minimum.CompareTo(value) > 0) return (_minimum);
+				if (_maximum != null && _maximum.CompareTo(value) < 0) return (_maximum);
+
+				return (value);
+			}
 		}
     #endregion
 
@@ -96,7 +118,9 @@
 				// Types must match exactly: with an int stored, passing 5L throws, and a null
 				// value throws from GetType.
 				if (_settings[id].Value.GetType() != value.GetType()) throw (new ArgumentException("type invalid","value"));
-				_settings[id].SetValue = value;
+				// Limited before it is stored, so neither readers nor handlers ever see a value
+				// beyond the limits.
+				_settings[id].SetValue = _settings[id].Limit(value);
 			}
 
 			// Raised outside the lock, so handlers run without holding _criticalSection.
@@ -104,17 +128,35 @@
 			_settingChanged(this, new EventArgs<long>(id));
 		}
 
+		/// <summary>
+		/// Registers or replaces an entry without limits, so SetValue stores every value of the
+		/// right type as it is given.
+		/// </summary>
 		public void Add(long id, string name, object value)
 		{
+			Add(id, name, value, null, null);
+		}
+
+		/// <summary>
+		/// Registers or replaces an entry whose value is held between two limits, both inclusive.
+		/// Null leaves that side open. A limit must have the runtime type of the value, and the
+		/// value must lie within the limits, because it also becomes the default.
+		/// </summary>
+		public void Add(long id, string name, object value, IComparable minimum, IComparable maximum)
+		{
+			// Done before the lock: it reads only the arguments, and a refused call leaves an
+			// existing entry as it was.
+			CheckLimits(value, minimum, maximum);
+
 			lock (_criticalSection)
 			{
 				// An existing id must keep its type; replacing the Setting also resets its default
-				// to the new value.
+				// to the new value and its limits to the ones given here.
 				if (_settings.ContainsKey(id) == true)
 				{
 					if (_settings[id].Value.GetType() != value.GetType()) throw (new ArgumentException("type invalid", "value"));
 				}
-				_settings[id] = new Setting(name, value);
+				_settings[id] = new Setting(name, value, minimum, maximum);
 			}
 
 			_settingsChanged(id);
@@ -157,6 +199,38 @@
 			}
 
 			return (defaultValueRetorn);
+		}
+
+		/// <summary>
+		/// Lowest value the entry can hold, or null when it has no lower limit.
+		/// </summary>
+		public object MinimumOf(long id)
+		{
+			object minimumOfRetorn;
+
+			lock (_criticalSection)
+			{
+				if (_settings.ContainsKey(id) == false) throw (new ArgumentOutOfRangeException("id"));
+				minimumOfRetorn = _settings[id].Minimum;
+			}
+
+			return (minimumOfRetorn);
+		}
+
+		/// <summary>
+		/// Highest value the entry can hold, or null when it has no upper limit.
+		/// </summary>
+		public object MaximumOf(long id)
+		{
+			object maximumOfRetorn;
+
+			lock (_criticalSection)
+			{
+				if (_settings.ContainsKey(id) == false) throw (new ArgumentOutOfRangeException("id"));
+				maximumOfRetorn = _settings[id].Maximum;
+			}
+
+			return (maximumOfRetorn);
 		}
 
 		public object this[long id]
@@ -174,6 +248,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the limits cannot belong to the value they are added with. Without limits
+		/// the value is not looked at.
+		/// </summary>
+		static private void CheckLimits(object value, IComparable minimum, IComparable maximum)
+		{
+			// CompareTo may throw between different types, so the types are checked first.
+			if (minimum != null && minimum.GetType() != value.GetType()) throw (new ArgumentException("type invalid", "minimum"));
+			if (maximum != null && maximum.GetType() != value.GetType()) throw (new ArgumentException("type invalid", "maximum"));
+
+			// Reversed limits would refuse every value, so they are reported as such.
+			if (minimum != null && maximum != null && minimum.CompareTo(maximum) > 0) throw (new ArgumentException("limits reversed", "minimum"));
+
+			if (minimum != null && minimum.CompareTo(value) > 0) throw (new ArgumentOutOfRangeException("value"));
+			if (maximum != null && maximum.CompareTo(value) < 0) throw (new ArgumentOutOfRangeException("value"));
+		}
+
 		public IEnumerator<KeyValuePair<long, object>> GetEnumerator()
 		{
 			// Copies the pairs under the lock so callers iterate outside it; later changes do not
